The folder side of the information queries is only half usable. Asking for the items of a folder always gives null, whatever the database holds. The check whether a folder has items, and the regular and pinned folder lists, take no account of the participant's groups, so a participant can be offered a folder with nothing in it for them.

We want the folder item lookup to return the folder's items in the usual order, and group-aware ways to check a folder and to list regular and pinned folders. Existing folder lists and the existing check must keep their results.

I start with GetInformationFolderItems. It accepts a folder id and an event id, and its whole body is a return of null. A caller cannot tell a folder without items from a folder with twenty, because the arguments never reach the database. For folder 7 of event 3 holding "Parking" with SortOrder 2, "Wifi" with SortOrder 1 and "Badges" with SortOrder 1, the answer today is null.

The second gap is in HasCustomCategoryItemsForFolder. It loads the items whose EventId and LinkedCategoryFolderId match and returns whether there are any. That answers a question about the database, not about a participant. The neighbouring query for a folder's items does pass its list through FilterGroupHelper with a groups string, so the two can disagree: the check says yes and the list comes back empty.

The folder lists have the same blind spot. The private GetCategoryFolders selects on EventId and PinnedToMenu and sorts by Name, and nothing in it looks at items. Screens that want to respect groups have to fetch each folder's items themselves, and the information listing and the drawer do fetch a folder's items with the participant's groups. Those reads include children, which is more than is needed to decide whether a folder is worth showing.

For the lookup, the right query already exists inside GetCustomCategoryListWithParticipantGroupsForFolderId: match on event and folder, load with children, order by SortOrder and then Name. I move that expression into a private helper, LoadSortedFolderItems, and let both methods use it. Copying it would work too, but then the order of a folder's items would be written down twice and could drift apart.

With that in place the example above gives "Badges", "Wifi", "Parking": the two items with SortOrder 1 come first, ordered by name, and the one with SortOrder 2 follows. A folder with no linked items gives an empty list instead of null. The signature has no groups string, so I apply no filter and say so in its summary. The auth argument stays unused, since a read of the local database has no need of it.

The move from null to a list is the one change in existing behaviour that a caller can notice. Any code that treats null as the signal to look elsewhere would now receive a list, so callers of this method still have to be checked for that. I think it is the right outcome regardless, because a method that promises a list of folder items and never delivers one is of no use to anybody.

For the presence check I considered changing HasCustomCategoryItemsForFolder itself. It has no groups parameter, though, and whoever calls it now relies on the unfiltered answer. So it keeps its signature and its result, and a sibling named HasCustomCategoryItemsForFolderWithParticipantGroups takes the groups string as well. Both load the same rows through a second small helper, LoadFolderItemsWithoutChildren, and the sibling runs them through FilterGroupHelper before asking whether any remain.

Take folder 7 again, and suppose the filter keeps none of its three items for a given participant. The existing check returns true and goes on returning true. The new one filters three items down to none and returns false. If the filter keeps just "Wifi", both return true.

For the lists I add GetCategoryFoldersWithParticipantGroups and GetPinnedCategoryFoldersWithParticipantGroups, which mirror the present split between unpinned and pinned folders. Both go through a private GetVisibleCategoryFolders that starts from the existing private GetCategoryFolders. Selection by PinnedToMenu and the sort by Name therefore stay in one place, and filtering with Where keeps that order. With folders "Travel" and "Venue" where only "Venue" has an item the participant may see, the present list gives both and the new one gives "Venue" alone.

The obvious way to filter the folders is to call the new presence check once per folder, but that means one query per folder. I prefer a single read of the event's items without children, already filtered for the groups, followed by an in-memory match of LinkedCategoryFolderId against each folder's Id. GetCustomCategoryListWithoutChildrenForParticipantGroups supplies exactly that, and the program screen already uses it. The match is a nested scan, which is fine for the handful of folders and items one event probably has. Items with a null LinkedCategoryFolderId never equal a folder Id, so top-level items cannot keep a folder alive.

Null and empty results need a little care. The existing folder query passes a null result on as null through the null-conditional, and the information listing substitutes an empty list for it. The new lists behave the same way: when the folders are null or empty they are returned as they are, and the item read is skipped. When folders exist but none has a visible item, the result is an empty list.

Locking follows what is there. The synchronous queries lock conn, so GetInformationFolderItems and the new check do too, and the two load helpers state that their caller holds the lock. In the asynchronous path I must not hold a lock across an await, so the folders are awaited first and the item list is fetched afterwards by a synchronous method that takes the lock itself, as the file header says of those queries. The folders and the items are thus two separate reads. A sync that lands between them could show a slightly stale set, which the next load corrects.

One thing to confirm is how FilterGroupHelper reports that nothing matches. I expect an empty list, and both new paths call Any on its result, so a null there would throw. I also leave the meaning of an empty or null groups string entirely to that helper, so a folder's visibility follows the same rule as its items. The screens do not benefit until they call the new queries, and that is a follow-up outside this class.

Tests should pin down the lookup order with equal SortOrder values, the empty list for a folder without items, and that an item of another event with the same folder id stays out. For the check, one folder whose items are all filtered away should give true from the old method and false from the new one. For the lists I want a pinned and an unpinned folder, each with and without a visible item, plus a visible top-level item that must not bring any folder in. The existing folder lists should be asserted alongside, to show that they still contain the folders the new ones leave out.

@@ -3,8 +3,10 @@
  * local database, using the record helpers inherited from RenleDexSQLClient. Callers get the
  * single instance through GetInstance, which depends on the static connection conn shared with the
  * base class. The synchronous list queries lock conn, sort by SortOrder then Name, and pass the
- * list to FilterGroupHelper, which keeps the entries matching the participant groups string. The
- * async queries await GetRecords and sort the result afterwards.
+ * list to FilterGroupHelper, which keeps the entries matching the participant groups string;
+ * GetInformationFolderItems takes no groups string and returns its sorted list unfiltered. The
+ * async queries await GetRecords and sort the result afterwards. The folder queries that take a
+ * participant groups string leave out every folder without an item for those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,17 @@
             return infoItemlist;
         }
 
+        /// <summary>
+        /// Returns every item of the event that is linked to the folder, sorted by SortOrder then
+        /// Name, or an empty list when there is none. No participant groups are applied here;
+        /// GetCustomCategoryListWithParticipantGroupsForFolderId is the filtered variant.
+        /// </summary>
         public List<CustomCategoryItem> GetInformationFolderItems(string auth, int folderId, int eventId)
         {
-            return null;
+            lock (conn)
+            {
+                return LoadSortedFolderItems(folderId, eventId);
+            }
         }
 
         public List<CustomCategoryItem> GetCustomCategoryListWithParticipantGroups(int eventId, string partipantGroups)
@@ -94,7 +104,7 @@
         {
             lock (conn)
             {
-                var list = this.GetRecordsWithChildren<CustomCategoryItem>(x => ((x.EventId == eventId) && (x.LinkedCategoryFolderId == folderId))).OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToList();
+                var list = LoadSortedFolderItems(folderId, eventId);
                 return HelperClasses.FilterGroupHelper.FilterListForParticipantGroups(list, partipantGroups);
             }
         }
@@ -105,8 +115,21 @@
             {
                 // Loads items without children because only their presence matters; the result is
                 // true when at least one item of the event is linked to the folder.
-                var items = this.GetRecordsWithOutChildren<CustomCategoryItem>(x => ((x.EventId == eventId) && (x.LinkedCategoryFolderId == folderId))).ToList();
-                return items.Any();
+                return LoadFolderItemsWithoutChildren(folderId, eventId).Any();
+            }
+        }
+
+        /// <summary>
+        /// Like HasCustomCategoryItemsForFolder, but counts only the items that match the
+        /// participant groups string, so a folder whose items are all meant for other groups
+        /// gives false.
+        /// </summary>
+        public bool HasCustomCategoryItemsForFolderWithParticipantGroups(int folderId, int eventId, string partipantGroups)
+        {
+            lock (conn)
+            {
+                var items = LoadFolderItemsWithoutChildren(folderId, eventId);
+                return HelperClasses.FilterGroupHelper.FilterListForParticipantGroups(items, partipantGroups).Any();
             }
         }
 
@@ -122,6 +145,24 @@
         public async Task<List<CategoryFolder>> GetPinnedCategoryFolders(int eventId)
         {
             return await GetCategoryFolders(eventId, true);
+        }
+
+        /// <summary>
+        /// The folders of GetCategoryFolders that hold at least one item matching the participant
+        /// groups string; like there, folders pinned to the menu are not included.
+        /// </summary>
+        public async Task<List<CategoryFolder>> GetCategoryFoldersWithParticipantGroups(int eventId, string partipantGroups)
+        {
+            return await GetVisibleCategoryFolders(eventId, false, partipantGroups);
+        }
+
+        /// <summary>
+        /// The folders of GetPinnedCategoryFolders that hold at least one item matching the
+        /// participant groups string.
+        /// </summary>
+        public async Task<List<CategoryFolder>> GetPinnedCategoryFoldersWithParticipantGroups(int eventId, string partipantGroups)
+        {
+            return await GetVisibleCategoryFolders(eventId, true, partipantGroups);
         }
 
         private async Task<List<CategoryFolder>> GetCategoryFolders(int eventId, bool pinnedToMenu)
@@ -132,6 +173,22 @@
             return results?.OrderBy(x => x.Name).ToList();
         }
 
+        private async Task<List<CategoryFolder>> GetVisibleCategoryFolders(int eventId, bool pinnedToMenu, string partipantGroups)
+        {
+            var folders = await GetCategoryFolders(eventId, pinnedToMenu);
+
+            // Without folders there is nothing to filter; a null result is returned unchanged.
+            if (folders == null || !folders.Any())
+            {
+                return folders;
+            }
+
+            // The items of the whole event are read once and matched in memory, which avoids one
+            // query per folder. Where keeps the folders in their order by Name.
+            var visibleItems = GetCustomCategoryListWithoutChildrenForParticipantGroups(eventId, partipantGroups);
+            return folders.Where(folder => visibleItems.Any(item => item.LinkedCategoryFolderId == folder.Id)).ToList();
+        }
+
         public CustomCategoryItem GetItemFromCustomCategoryList(int customCategoryId)
         {
             return this.GetRecord<CustomCategoryItem>(x => x.Id == customCategoryId);
@@ -145,6 +202,24 @@
         public async Task<List<LinkedProgram>> GetLinkedPrograms(int informationId)
         {
             return await GetRecords<LinkedProgram>(x => x.CustomCategoryItemId == informationId);
+        }
+
+        /// <summary>
+        /// Loads the items of one folder with their children, sorted by SortOrder then Name and
+        /// not filtered by participant groups. The caller holds the lock on conn.
+        /// </summary>
+        private List<CustomCategoryItem> LoadSortedFolderItems(int folderId, int eventId)
+        {
+            return this.GetRecordsWithChildren<CustomCategoryItem>(x => ((x.EventId == eventId) && (x.LinkedCategoryFolderId == folderId))).OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Loads the items of one folder without children and in no particular order, for checks
+        /// that only need to know which items exist. The caller holds the lock on conn.
+        /// </summary>
+        private List<CustomCategoryItem> LoadFolderItemsWithoutChildren(int folderId, int eventId)
+        {
+            return this.GetRecordsWithOutChildren<CustomCategoryItem>(x => ((x.EventId == eventId) && (x.LinkedCategoryFolderId == folderId))).ToList();
         }
 
     }
